After Stop, or after Begin is called again, the print-config sync still delivers results from the chain that was just cancelled. A fetch that finishes after cancellation still hands its data to the caller. A timer armed just as Stop runs survives and later fires the callback with an empty, failed result. A result already queued for the dispatcher still overwrites the printer list. Cancellation should end a chain for good: no further fetch, no new timer, no callback, and no change to the stored printer models. Otherwise the printer settings screen can act on stale data or on a failure that never happened.

Begin cancels the previous token through Stop, creates a fresh CancellationTokenSource and starts Sync with the new token. Sync queues a work item. Inside a try it returns early if the token is cancelled, and otherwise calls PrintService.GetPrinterModels. The finally block arms a timer when the token is not cancelled and Interval is at least 0. It then invokes the callback with whatever result it has. Begin's callback moves to the dispatcher, stores the data in Global.Setting.PrinterModels if the result succeeded, and calls the caller's callback. The class header promises that Stop or Dispose ends the chain, but the code only half keeps that promise.

There are three leaks of a cancelled chain. First, the early return sits inside the try, so the finally still runs. A Sync started on an already cancelled token therefore always calls back, with the default empty result. Second, when the fetch is in flight and Stop runs, the finally sees the cancelled token and arms no timer, but it still invokes the callback with the fetched data. Third, there is a check-then-act race on the timer field. A worker passes the token check, Stop runs on another thread, cancels and stops the old timer, and then the worker assigns a brand new timer. Stop never sees that timer.

Here is an example. Interval is 30 and Stop runs right after a worker has checked the token. Today the worker arms a fresh 30-second timer after Stop has finished. Thirty seconds later that timer calls Sync with the cancelled token. Sync returns early, and the finally hands the caller an empty ResultInfo. The printer settings controller passes its own callback to Begin, so it would get a spurious failure long after sync was stopped.

There is also a fourth window on the dispatcher. The worker can hand a successful result to DispatcherHelper.Invoke just before Stop runs on the UI thread. The queued delegate then still writes Global.Setting.PrinterModels and calls the caller back. Begin's delegate captures nothing but callback, so I capture cts.Token in a local and check it first thing inside the dispatcher delegate. Stop is most likely called from the UI thread. If so, the check and the cancellation are ordered by the dispatcher itself, and a delegate that runs after Stop drops its result.

For the worker, I move the cancellation check out of the try, so a cancelled token ends the work item before a fetch and before any callback. The finally then does nothing at all when the token was cancelled during the fetch. It still runs after an exception from the service. In that case the callback fires with the empty default result, as the existing comment describes. I keep that behaviour and reword the comment so it no longer claims the early return reaches the finally.

For the timer race, a second token check alone would only narrow the window. So arming the timer and Stop's cancel-and-stop now take the same lock. Under the lock, the scheduling step checks the token again before it assigns the timer. Either Stop runs first, and the token is already cancelled when the scheduler looks, or the scheduler runs first, and Stop finds and stops the timer it just set. I put the scheduling in a small private method so the lock body stays readable. I considered disposing and replacing timers from the worker instead, but that adds nothing the lock does not already cover. Dispose calls Stop and then disposes cts, so it gets the same guarantee, and the lock is not taken twice.

Some behaviour has to stay as it is. Interval's default of -1 still arms no timer, and 0 still reschedules with no delay, because the Interval >= 0 test is unchanged. Successful results on a live chain still update the printer models before the caller's callback. Failed results on a live chain still reach the callback. The one difference callers will notice is intended: once Stop or a new Begin has cancelled a chain, that chain's callback never runs again. A caller whose Begin is superseded by another Begin does not hear back from the first chain. I also correct the comment in Begin and the class header to say this.

Tests should pin down several cases. Stop while a fetch is blocked must produce no callback and must leave PrinterModels untouched. Stop while the worker is between its check and the timer assignment must leave no live timer, for example by forcing the interleaving with a slow TimerHelper stub. Begin called twice must deliver only the second chain's result. An exception from the service on a live chain must still produce one callback with an unsuccessful empty result. With Interval at 30 and no Stop, the chain must keep rescheduling.

@@ -2,7 +2,8 @@
  * Fetches the kitchen printer list from PrintService on a worker thread. Through Begin, a
  * successful result is stored in Global.Setting.PrinterModels on the dispatcher before the
  * caller's callback runs. Sync reschedules itself every Interval seconds with the same token, so
- * Stop or Dispose ends the chain by cancelling that token and stopping the latest timer.
+ * Stop or Dispose ends the chain by cancelling that token and stopping the latest timer. Once the
+ * token is cancelled the chain delivers nothing more: no fetch, no new timer and no callback.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -19,12 +20,16 @@
         {
             Stop();
             // A fresh source is needed because Stop just cancelled the old one. A fetch still in
-            // flight on the old token sees the cancellation and does not reschedule.
+            // flight on the old token sees the cancellation and neither reschedules nor reports.
             cts = new System.Threading.CancellationTokenSource();
-            Sync(cts.Token, state =>
+            var token = cts.Token;
+            Sync(token, state =>
             {
                 DispatcherHelper.Invoke(result =>
                 {
+                    // Stop may run on the dispatcher between the worker handing over the result
+                    // and this delegate running; a result from a cancelled chain is dropped here.
+                    if (token.IsCancellationRequested) return;
 
                     if (result.IsSucc) Global.Setting.PrinterModels = result.Data;
                     callback?.Invoke(result); //无论成功与失败，均执行装载
@@ -41,8 +46,13 @@
 
         public void Stop()
         {
-            cts?.Cancel();
-            timer?.Stop();
+            // Cancelling and stopping under the same lock that guards arming the timer means a
+            // worker cannot arm a new timer between the two steps.
+            lock (timerLock)
+            {
+                cts?.Cancel();
+                timer?.Stop();
+            }
         }
 
 
@@ -50,28 +60,42 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // A cancelled chain ends quietly: no fetch, no new timer and no callback.
+                if (token.IsCancellationRequested) return;
+
                 var result = new ResultInfo<List<CateringKitchenPrinterModel>>();
 
                 try
                 {
-                    if (token.IsCancellationRequested) return;
-
                     result = PrintService.GetPrinterModels(Global.Setting.Token);
                 }
                 finally
                 {
-                    // The finally block also runs after the early cancellation return or an
-                    // exception from the service, so the callback still fires, possibly with the
-                    // empty default result. With the default Interval of -1 no timer is set; an
-                    // Interval of 0 reschedules with no delay.
-                    if (!token.IsCancellationRequested && Interval >= 0)
-                    { //设置定时任务
-                        timer = TimerHelper.SetTimeOut(() => { Sync(token, callback); },
-                                TimeSpan.FromSeconds(Interval));
+                    // The finally block also runs after an exception from the service, so the
+                    // callback still fires, then with the empty default result. If Stop cancelled
+                    // the token while the fetch was running, nothing is scheduled or reported.
+                    // With the default Interval of -1 no timer is set; an Interval of 0
+                    // reschedules with no delay.
+                    if (!token.IsCancellationRequested)
+                    {
+                        if (Interval >= 0) ScheduleNext(token, callback); //设置定时任务
+                        callback?.Invoke(result);
                     }
-                    callback?.Invoke(result);
                 }
             });
+        }
+
+        private void ScheduleNext(System.Threading.CancellationToken token, Action<ResultInfo<List<CateringKitchenPrinterModel>>> callback)
+        {
+            lock (timerLock)
+            {
+                // Checked again under the lock: if Stop has already run, arming a timer here
+                // would leave one that Stop never sees.
+                if (token.IsCancellationRequested) return;
+
+                timer = TimerHelper.SetTimeOut(() => { Sync(token, callback); },
+                        TimeSpan.FromSeconds(Interval));
+            }
         }
 
         public void GetOrSync(Action<ResultInfo<List<CateringKitchenPrinterModel>>> callback)
@@ -85,5 +109,6 @@
         /// </summary>
         public int Interval { get; set; } = -1;
         private System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+        private readonly object timerLock = new object();
     }
 }
